The conversion form handles one source file per click. To convert a folder of measurements, the user has to reopen the dialog for every file, and for target code 5 must also work out the next starting sample id by hand each time.

Let the user pick several files in one go and convert them all with the selected format pair. With target 5, sample ids should run on from one file to the next. Afterwards, show the totals and name any files that yielded nothing. Picking a single file should behave as it does now.

The click handler creates an OpenFileDialog without touching its Multiselect property, so the dialog accepts one file. On OK it takes FileDialog.FileName, shows the "Converting File" text, calls Convert once and prints the row count when it is positive. Everything about a run is tied to that one path, so ten files mean ten rounds of button, dialog and wait, although the source and target codes are identical each time.

Target code 5 makes this worse than tedious. The sampleid field holds the starting id, and the handler fills it from the form before every target-5 conversion. Nothing moves it forward after a file is written. A user who wants consecutive ids over several files has to read the count from the status bar, add it to the old start and type the result before the next round. A slip there gives two output files with overlapping ids.

So I want the dialog to accept several files and a loop to take them through Convert. I put the loop in its own private method, ConvertFiles, which takes the source code, the target code and the array of paths. The handler already does the button mapping and the input checks, and a loop with its own bookkeeping would bury both. The handler then simply passes FileDialog.FileNames along.

Convert itself should keep its exact signature. I know that a test finds it by name through reflection and casts the result to int, so a second overload called Convert would make that lookup ambiguous, and an extra parameter, even an optional one, would break the invocation. That is why the new method has a different name and why Convert stays a conversion of one file that returns a count.

The same thought decides where the sample id advances. It would be tempting to add the row count to sampleid inside Convert, right after the writer has run. But then two direct calls on the same form would start at different ids, which they do not do today. Running on is a property of a batch, so ConvertFiles does the addition between files and Convert only reads the field.

Order now matters, because it decides which file gets which ids. I would rather not depend on the order in which the dialog hands back a multiple selection. Sorting the paths with StringComparer.OrdinalIgnoreCase gives the same result for the same files each time. It is a plain character sort, so run10 comes before run2; that is a little unfriendly but predictable, and zero-padded names sort as people expect.

Take target 5, starting id 1, and two files with 10 and 20 samples. Today each file needs its own click, and if the start is left at 1 both are written from 1. With the loop, the first is written from 1, sampleid becomes 11, the second is written from 11, and sampleid ends at 31. The status bar then reads 30 samples found, 2 of 2 files converted.

The upper limit needs care. When the start plus the count goes over 32767, Convert probably shows its own message and writes no samples, yet still returns the count, so the return value alone does not tell me the file failed. ConvertFiles therefore checks the same sum for target 5. Over the limit, it records the file as not converted, leaves sampleid alone and attempts nothing further. I choose to stop instead of trying smaller later files, because ids that skip a file in the middle of the order are hard to explain afterwards.

As an example, start at 32000 with files of 700, 100 and 5 samples. The first gives 32700, which is allowed, and becomes the next start. The second gives 32800, which is too high, so it is listed. The third is listed without being opened. The total is 800 samples found, because the second file was read, and 1 of 3 files counts as converted. The word found keeps that total honest, while the file count says what was really written.

Multiple selection also brings a hazard that one file cannot have. The output is probably the input path with another extension, so run.qtx and run.txt picked together would both end up in the same output, and with some pairs one input could be overwritten by the result of the other. Both cases come down to two paths that are equal once the extension is removed. I check for that with a case-insensitive HashSet before anything is converted, show which file clashes and return, so no half-finished batch is left. This is what needs the System.Collections.Generic import.

For files that cannot be read, Convert shows its message that this is not a valid sample file and returns 0. That text does not name the file, which is fine for one but not for twenty. The status bar still shows the current path while the box is open, and the batch carries on after it is dismissed. At the end a single message lists every file from which no samples were converted. That wording also holds for a readable file with no samples in it, which returns 0 as well.

A single file should look exactly as before. With one path, ConvertFiles writes the familiar "Samples found" text when the count is positive and otherwise leaves the status bar alone, and no closing list appears. The clash check cannot trigger with one path, and the sort does nothing. An exception from Convert still leaves the method as it left the handler; in a batch it ends the remaining work, and I leave that alone because swallowing it would hide locked or missing files.

Several comments would become false and have to move with the code. The one at the top says the handler calls Convert directly and that one input file is chosen. The one on sampleid says only the target-5 branch reads it. The one before the null check says that 0 makes the handler skip the count, and the one at the writer says the starting id comes straight from the checked field. All four should describe ConvertFiles and the advancing id.

A test can call ConvertFiles by reflection with small files in a temporary folder. I would pin that two inputs with target 5 leave sampleid at the start plus both counts, that paths given in reverse are numbered in name order, and that a direct Convert call leaves sampleid unchanged. The case where the sum is exactly 32767 must be accepted and 32768 refused. The clash and the closing list open message boxes, so those are probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Converts spectral sample files between formats. The user picks a source/target pair from one
- * radio group and then chooses an input file. buttonFile_Click turns the checked button into
- * numeric source and target codes plus a file-dialog filter, checks the task id and starting
- * sample id when the target is 5, and then calls Convert. Convert reads the file into the shared
- * sample field with the reader for the source code, then passes it and the row count to the writer
- * for the target code. The click handler sets the sampleid field before Convert's target-5 branch
- * reads it.
+ * radio group and then chooses one or more input files. buttonFile_Click turns the checked button
+ * into numeric source and target codes plus a file-dialog filter, checks the task id and starting
+ * sample id when the target is 5, and then calls ConvertFiles, which calls Convert once per file.
+ * Convert reads the file into the shared sample field with the reader for the source code, then
+ * passes it and the row count to the writer for the target code. The click handler sets the
+ * sampleid field before Convert's target-5 branch reads it, and ConvertFiles moves it past the ids
+ * already used before the next file is converted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,8 +47,9 @@
         /// </summary>
         private Selratia.Biz.Datasets.SampleDS sample;
 		/// <summary>
-		/// Starting sample id, parsed and range-checked in buttonFile_Click only when the target
-		/// code is 5; only Convert's target-5 branch reads it.
+		/// Starting sample id for the next file, used only when the target code is 5.
+		/// buttonFile_Click parses and range-checks the first one, and ConvertFiles advances it
+		/// after each file that was written.
 		/// </summary>
 		private int sampleid;
 
@@ -117,6 +120,8 @@
 			// target is also type of the selected button
 			int target=1;
 			OpenFileDialog FileDialog = new OpenFileDialog();
+			// All picked files go through the same source/target pair.
+			FileDialog.Multiselect = true;
 
 			if (radioButton1.Checked)
 			{
@@ -241,7 +246,43 @@
 
 			if (FileDialog.ShowDialog() == DialogResult.OK)
 			{
-				string fn = FileDialog.FileName;
+				ConvertFiles(source,target,FileDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Converts the picked files one after another in name order. For target 5 the sample ids
+		/// run on from file to file, and the batch stops at the first file that does not fit.
+		/// </summary>
+		private void ConvertFiles(int source, int target, string[] fileNames)
+		{
+			// For target 5 the order decides which file gets which sample ids, so it must not
+			// depend on how the files were selected.
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			// An output file is the input path with another extension. Two inputs that differ only
+			// in extension would share one output, or one would be overwritten by the other.
+			HashSet<string> basePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string fn in fileNames)
+			{
+				if (!basePaths.Add(Path.ChangeExtension(fn, null)))
+				{
+					MessageBox.Show("Selected files must not differ only in their extension:\n" + fn,"File Selection Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+
+			List<string> notConverted = new List<string>();
+			int total = 0;
+			bool idsExhausted = false;
+
+			foreach (string fn in fileNames)
+			{
+				if (idsExhausted)
+				{
+					notConverted.Add(Path.GetFileName(fn));
+					continue;
+				}
 
 				statusBar1.Text  = "   Converting File  " + fn;
 				// Forces a repaint so the "Converting File" text shows before Convert blocks the
@@ -250,14 +291,47 @@
 				this.Cursor = Cursors.WaitCursor;
 
 				int rc = Convert(source,target,fn);
-				
+
 				this.Cursor = Cursors.Default;
+				if (rc <= 0)
+				{
+					notConverted.Add(Path.GetFileName(fn));
+					continue;
+				}
+				total += rc;
+
+				if (target == 5)
+				{
+					// Same limit as in Convert, which returns the row count but writes no samples
+					// when the ids would go over it.
+					if ((sampleid+rc) > 32767)
+					{
+						idsExhausted = true;
+						notConverted.Add(Path.GetFileName(fn));
+					}
+					else
+					{
+						sampleid += rc;
+					}
+				}
+			}
+
+			if (fileNames.Length == 1)
+			{
 				// Zero comes back when the file could not be read, and Convert has already cleared
 				// the status bar in that case, so only a positive count is shown.
-				if (rc > 0)
-				{
-					statusBar1.Text = "   " + rc.ToString() + "  Samples found";
-				}
+				if (total > 0)
+				{
+					statusBar1.Text = "   " + total.ToString() + "  Samples found";
+				}
+				return;
+			}
+
+			int converted = fileNames.Length - notConverted.Count;
+			statusBar1.Text = "   " + total.ToString() + "  Samples found,  " + converted.ToString() + " of " + fileNames.Length.ToString() + " Files converted";
+			if (notConverted.Count > 0)
+			{
+				MessageBox.Show("No samples were converted from:\n" + String.Join("\n", notConverted),"File Conversion",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -332,7 +406,8 @@
             // The file is closed before the null check, so it is released on both the failure and
             // success paths.
             SourceFile.Close();
-            // Returning 0 makes buttonFile_Click skip the sample count message.
+            // Returning 0 makes ConvertFiles treat the file as not converted; a file picked on its
+            // own then gets no sample count message.
             if(sample == null)
             {
                   System.Windows.Forms.MessageBox.Show("This is not a valid Sample File", "File Reading Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -378,8 +453,9 @@
 								return rowcount;
 							}
 							HeliosWriter HWriter = new HeliosWriter();
-							// Task id and starting sample id come from the fields checked in
-							// buttonFile_Click.
+							// The task id comes from the text box checked in buttonFile_Click. The
+							// starting sample id is first set there, and ConvertFiles advances it
+							// between files.
 							HWriter.WriteSamples(TargetFile, sample,rowcount,textBoxTaskId.Text,sampleid);
 							TargetFile.Close();
 							return rowcount;
